The product lookup by item id and the lookup by shop id each carry their own full copy of the logic that reduces joined rows to one per item. Someone fixing or adjusting that rule has to find and change both copies, or the two exports drift apart. The rule should exist once and serve both lookups, with the rows, columns and order they return unchanged.

Both product queries left join sp_sysSort and sp_itemContent, so an item with two sort rows or two content rows comes back more than once. Each lookup therefore clones the result's columns into an empty table, walks the rows with a dictionary keyed on the item id, and copies across only the first row for each id. That walk is written out in full in both methods. The queries differ in their filter column, but the step after them does not, so a rule meant to be common to both is held together only by two pieces of text staying alike.

I want that step in one private method that takes the queried table and returns the reduced one. The copy in the item-id lookup is the better one to keep, because its comments already explain why the clone starts empty and which duplicate survives. I let that lookup end by returning the result of KeepFirstRowPerId and make the loop the body of that method. The shop-id lookup then hands its own table to the same method. The helper needs nothing from the instance, so it can be static.

Two other routes look tempting. Adding DISTINCT to the SQL would not do the job, since duplicates of one item can differ in spSortId or content, and both rows would survive. Merging the two lookups into one method with the filter column as an argument would go further than needed: CSV writing calls them separately, one with product ids and one with shop ids, and building SQL from a column name adds a parameter that has to be kept right. Only the part after the query is truly the same, so only that part moves.

Take a query result with three rows: id 7 with spSortId 3, id 7 with spSortId 5, and id 9 with spSortId 2. Today the shop lookup puts the first row in the dictionary and the result, skips the second because 7 is already a key, and adds the third, giving 7 with 3 and 9 with 2. Through the helper the same rows go through the same steps and give the same two rows in the same order. A result with no rows still gives an empty table with all its columns, because the clone happens before the loop.

The comment in the item-id lookup that speaks of the loop below has to name the helper instead, as the loop no longer sits in that method. The signatures of both public lookups stay as they are, and so does the early null return. A test worth having would store one item with two sort rows, run both lookups over it, and check that each returns a single row and that the two agree on spSortId.

@@ -79,13 +79,20 @@
                 return null;
             }
             // The left joins can return one row per sort row or per content row of the same item,
-            // which is why the loop below removes duplicate ids.
+            // which is why KeepFirstRowPerId removes duplicate ids.
             string sql = "select p.*,s.sysSortId as spSortId,c.content from sp_item p left join sp_sysSort s on s.itemId=p.id left join sp_itemContent c" +
                 " on p.id=c.itemId where p.sysId=" + sysId + " and p.id in(" + FormatIdList(prdIds) + ") and p.del=0";
             string sqlSql = sql;
             sqlSql = sql;
             DataTable dt = DbUtil.FindDtBySql(sqlSql);
 
+            return KeepFirstRowPerId(dt);
+        }
+        /// <summary>
+        /// 按商品id去重，每个id只保留第一行
+        /// </summary>
+        private static DataTable KeepFirstRowPerId(DataTable dt)
+        {
             // Clone copies only the columns, so resultDt starts empty with the same schema as dt.
             DataTable resultDt = dt.Clone();
             Dictionary<int, DataRow> dic = null;
@@ -134,31 +141,7 @@
             sqlSql = sql;
             DataTable dt = DbUtil.FindDtBySql(sqlSql);
 
-            DataTable resultDt = dt.Clone();
-            Dictionary<int, DataRow> dic = null;
-            foreach (DataRow row in dt.Rows)
-            {
-                if (dic == null)
-                {
-                    dic = new Dictionary<int, DataRow>();
-                    dic.Add(DataConvert.ToInt(row["id"]), row);
-                    DataRow dr = resultDt.NewRow();
-                    dr.ItemArray = row.ItemArray;
-                    resultDt.Rows.Add(dr);
-                }
-                else
-                {
-                    if (!dic.ContainsKey(DataConvert.ToInt(row["id"])))
-                    {
-                        dic.Add(DataConvert.ToInt(row["id"]), row);
-
-                        DataRow dr = resultDt.NewRow();
-                        dr.ItemArray = row.ItemArray;
-                        resultDt.Rows.Add(dr);
-                    }
-                }
-            }
-            return resultDt;
+            return KeepFirstRowPerId(dt);
         }
 
         #endregion
